The two ways of filling the multi-select tree from a dictionary with string group names each repeat the same build-then-install sequence, so a change to one can miss the other. Give them a single path, with the same groups, leaves, captions and order as today.

There are two `Init` overloads for dictionaries with string group names: a public one whose values are `TKey` lists, and a protected generic one that takes a leaf factory. Both call `GetItems` to build a list of groups and then hand it to `SetItems`. The only real difference is that the public one supplies its own factory, which creates a leaf with the key as its value and `item.ToString()` as its caption. It is therefore a special case of the protected overload written out a second time, and any step added around building or installing would have to be put in both bodies.

I make the public overload call the protected one with that same factory. `TItem` is inferred as `TKey` from the dictionary argument, just as it is for `GetItems` today, and the two-argument call cannot resolve back to the one-argument overload. That leaves `GetItems` with one caller and the same two parameters as that caller, so I fold its body into the protected `Init` rather than keep a pass-through. Going the other way, with a shared helper beneath both overloads, would only add a third name for what the protected overload already does.

The order of work is what needs care. At present the whole list is built before `SetItems` receives it, and `SetItems` is the step that clears the old tree. If a factory throws halfway, the exception leaves before anything is replaced. Adding groups straight to the live collection would be shorter but would lose that, so I keep the local list, call `SetItems` last, and say why in a comment. No signature that a subclass or outside caller can reach changes, and the known subclasses override `OnSelect` and `UnselectAll`, which this does not touch.

With integer keys and a dictionary holding "A" with 1 and 2, the present lines give one group "A" with leaves captioned "1" and "2", and the new lines give the same through the one remaining path. With a factory that throws on the second item, both versions throw before `SetItems` is reached. A test should pin down both cases: equal trees from the public overload and from the protected one given an equivalent factory, and the earlier tree still in place after a failing factory.

@@ -164,20 +164,11 @@
 
     public void Init(IReadOnlyDictionary<string, IReadOnlyList<TKey>> dictionary)
     {
-        var items = GetItems(dictionary,
+        Init(dictionary,
             (item, groupTreeItem) => new TreeMultiItemViewModel<TKey>(groupTreeItem, item, item.ToString()));
-        SetItems(items);
     }
 
     protected void Init<TItem>(IReadOnlyDictionary<string, IReadOnlyList<TItem>> dictionary,
-        Func<TItem, GroupTreeMultiItemViewModel<TKey>, TreeMultiItemViewModel<TKey>> createItemFactory)
-    {
-        var items = GetItems(dictionary, createItemFactory);
-        SetItems(items);
-    }
-
-    private static IReadOnlyList<GroupTreeMultiItemViewModel<TKey>> GetItems<TItem>(
-        IReadOnlyDictionary<string, IReadOnlyList<TItem>> dictionary,
         Func<TItem, GroupTreeMultiItemViewModel<TKey>, TreeMultiItemViewModel<TKey>> createItemFactory)
     {
         var items = new List<GroupTreeMultiItemViewModel<TKey>>();
@@ -193,7 +184,9 @@
             }
         }
 
-        return items;
+        // Must come last: it clears the old tree, which has to stay in place if the factory throws
+        // while the new groups are being built.
+        SetItems(items);
     }
 
     /// <summary>
